Callers of IClientLineMgrEx4 have to handle the conference flags as raw ints: they declare an out variable and compare it with zero, or convert a bool before asking all lines to join. Let them ask whether a conference is running, and request the join, using bool. Existing int calls and the native method layout must stay unchanged.

ConferenceRunning returns its answer through out int pbConferenceRunning, and JoinAllToConference takes int bCreateConference. Both values are really yes/no flags, but the signatures leave the conversion to every caller. The comment on ConferenceRunning already has to remind people to test for nonzero. A caller who compares with 1 instead compiles cleanly and is wrong for any other nonzero value, so the rule is better held in code than in a comment alone.

The most direct fix would be to declare both parameters as bool with explicit marshalling. That changes the signatures, so any code that passes an int or an int out variable would stop compiling. Adding bool members to the interface is worse, because these are runtime-implemented COM methods and an extra member would claim a slot that the native side does not have. I therefore put two extension methods in a separate static class, ClientLineMgrEx4Extensions, which leaves the interface alone. It needs extension method support from the target framework, which is probably there but should be checked.

IsConferenceRunning calls ConferenceRunning and returns running != 0. If the native side writes 0, a caller gets 0 today and has to interpret it, while the new method gives false. If it writes -1, a comparison with 1 says that nothing is running, while the new method gives true. For joining, JoinAllToConference(true) does not compile at present because a bool does not convert to int. With the extension it sends 1, and false sends 0. The int call inside that extension binds to the interface method, since an applicable instance method always wins over an extension, so it cannot call itself. For the same reason, existing int calls still go straight to the interface.

Neither wrapper catches anything, so an exception from the underlying call reaches the caller as it does with a direct call. I also point the ConferenceRunning comment at the bool form so that people find it. A test with a managed fake of the interface should pin down that 0 gives false, that 1 and -1 both give true, and that true and false arrive as 1 and 0.

@@ -16,7 +16,8 @@
         void JoinAllToConference([global::System.Runtime.InteropServices.In] int bCreateConference);
 
         /// <summary>
-        /// The running state comes back as an int, so test it for nonzero.
+        /// The running state comes back as an int, so test it for nonzero, or call
+        /// <see cref="ClientLineMgrEx4Extensions.IsConferenceRunning"/> to get a bool.
         /// </summary>
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = global::System.Runtime.CompilerServices.MethodCodeType.Runtime)]
         void ConferenceRunning([global::System.Runtime.InteropServices.Out] out int pbConferenceRunning);
@@ -31,4 +32,28 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = global::System.Runtime.CompilerServices.MethodCodeType.Runtime)]
         void JoinLineToConference([global::System.Runtime.InteropServices.In] int iLine);
     }
+
+    /// <summary>
+    /// Bool forms of the int flags. They sit outside the interface, which must hold only the native slots.
+    /// </summary>
+    public static class ClientLineMgrEx4Extensions
+    {
+        /// <summary>
+        /// Any nonzero native value counts as running.
+        /// </summary>
+        public static bool IsConferenceRunning(this IClientLineMgrEx4 lineMgr)
+        {
+            int running;
+            lineMgr.ConferenceRunning(out running);
+            return running != 0;
+        }
+
+        /// <summary>
+        /// Passes 1 for true and 0 for false.
+        /// </summary>
+        public static void JoinAllToConference(this IClientLineMgrEx4 lineMgr, bool createConference)
+        {
+            lineMgr.JoinAllToConference(createConference ? 1 : 0);
+        }
+    }
 }
